On a RAD26, switching the amp mode away from Low hides the fourth hardware output, but a processing dialog already open for that output stays on screen. The user is left with a window for an output that the device no longer shows, and can go on adjusting it without seeing what it belongs to. When the amp mode hides the fourth output, its processing dialog should close too. Dialogs of the other outputs must stay open, returning to Low should only show the output again, and closing all dialogs must work as it does today.

The amp mode handler does one thing today. It takes `HardwareOutputs[3]`, views its `ConfiguredDeviceVM` as an `AudioChannel_VM`, and sets `IsChannelVisible` to whether the mode is `AmpMode.Low`. Nothing there touches a dialog. The only place in these lines that closes a port's processing dialog is `CloseAllDialogs`, which walks every port in `IONodes`. So hiding the output and closing its window are unconnected, and a window opened while the mode was Low outlives the output it edits. The setter of `IsChannelVisible` could in principle close it, but that is unlikely for a plain visibility flag; I still have to check it.

The knowledge that the output is going away exists exactly in `ampModeChanged`, so that is where the close belongs. Calling `CloseAllDialogs` from there would be shorter, but it would also shut the base dialogs and the dialogs of every other port, which the user may be working in and which the amp mode does not affect. I want only the one port whose visibility has just been turned off.

The steps for a single port already sit in the loop body of `CloseAllDialogs`: check that the configured view model is an `AudioPort_VM`, check that it has a `BlockVM`, then pass that block to `closeProcessingDialog`. I move those steps into a small private method that takes a `Port_VM`, and both callers use it. Copying the condition into the handler would leave two versions of the same casts to keep in step. The loop still visits the same ports in the same order with the same two conditions, so closing everything gives the same result as before.

The handler works with the port through `AudioChannel_VM`, while the block is read through `AudioPort_VM`. Elsewhere in the program the configured view model of a hardware output is already cast to `AudioPort_VM`, so the fourth output should pass that check as well. If it ever held some other kind of channel, the method would simply do nothing and the visibility would still be set. I keep the close inside the existing null check, so an output that is not an `AudioChannel_VM` is left alone entirely, as the comment there already says.

Take a RAD26 with the fourth output's dialog open and a mode change from Low to any other value. Under the present lines `IsChannelVisible` becomes false and that is the end of it; the dialog remains. Under the new lines `IsChannelVisible` becomes false and then `closeProcessingDialog` receives that port's `BlockVM`. With a change to `AmpMode.Low`, both versions set `IsChannelVisible` to true and close nothing. I do not reopen a dialog on the way back, because a window appearing by itself would be more surprising than having to open it again.

`SetupObservers` also calls `ampModeChanged` once before subscribing, so a device that starts in a mode other than Low goes through the close before any dialog is likely to exist. That should be harmless: `CloseAllDialogs` already passes the block of every port that has one, without asking whether its dialog is open, so `closeProcessingDialog` must cope with a closed one. For the same reason I do not track the previous visibility; a move between two modes that both hide the output just repeats a close with nothing to do.

One thing to confirm is the thread on which the `AmpMode` notification arrives, since closing a window is stricter about that than setting a bound property. It is probably the UI thread, because the same handler already drives the view.

A test should pin down that leaving Low requests a close for the fourth output's block and for no other, that returning to Low requests none, and that a fourth output without a block is hidden without an error. `CloseAllDialogs` deserves a check that each port with a block is still closed. The header comment and the summary on `SetupObservers` describe what follows from an amp mode change, so both should mention the dialog.

@@ -3,8 +3,9 @@
  * Port_VM and adds it to IONodes and to either HardwareInputs or HardwareOutputs. It also adds a
  * single port group and creates the model-specific control items. SetupObservers must be called
  * separately: for a RAD26 it applies the current AmpMode and DeviceEnabled, then follows their
- * changes. Those changes toggle the visibility of the fourth hardware output and set
- * IsResourcesExceeded. Cleanup removes those handlers.
+ * changes. Those changes toggle the visibility of the fourth hardware output, close its
+ * processing dialog when it is hidden, and set IsResourcesExceeded. Cleanup removes those
+ * handlers.
  */
 using Elsalix.Rooster.Model;
 using System.Collections.ObjectModel;
@@ -90,10 +91,7 @@
 
             foreach (Port_VM ioNode in IONodes)
             {
-                if (ioNode.ConfiguredDeviceVM is AudioPort_VM && ((AudioPort_VM)ioNode.ConfiguredDeviceVM).BlockVM != null)
-                {
-                    this.closeProcessingDialog(((AudioPort_VM)ioNode.ConfiguredDeviceVM).BlockVM);
-                }
+                this.closePortProcessingDialog(ioNode);
             }
 
 
@@ -157,7 +155,8 @@
 
         /// <summary>
         /// The current values are applied before subscribing, so the view is correct even when no
-        /// change ever fires. For a device other than RAD26 this does nothing.
+        /// change ever fires. An amp mode that hides the fourth output also closes the processing
+        /// dialog of that output. For a device other than RAD26 this does nothing.
         /// </summary>
         public void SetupObservers()
         {
@@ -246,15 +245,38 @@
 
         }
 
+        /// <summary>
+        /// Closes the processing dialog of a single port. A port that is not an audio port, or
+        /// that has no block, is left alone.
+        /// </summary>
+        private void closePortProcessingDialog(Port_VM port)
+        {
+            AudioPort_VM audioPortVM = port.ConfiguredDeviceVM as AudioPort_VM;
+
+            if (audioPortVM != null && audioPortVM.BlockVM != null)
+            {
+                this.closeProcessingDialog(audioPortVM.BlockVM);
+            }
+        }
+
         private void ampModeChanged(AmpMode ampMode)
         {
             // Expects at least four hardware outputs, because an index of 3 with fewer would
             // throw. If that output is not an AudioChannel_VM, nothing changes.
-            var vm = HardwareOutputs[3].ConfiguredDeviceVM as AudioChannel_VM;
+            Port_VM fourthOutput = HardwareOutputs[3];
+            var vm = fourthOutput.ConfiguredDeviceVM as AudioChannel_VM;
             if (vm != null)
             {
                 // The output is visible only when AmpMode is Low.
-                vm.IsChannelVisible = ampMode == AmpMode.Low; 
+                bool isVisible = ampMode == AmpMode.Low;
+                vm.IsChannelVisible = isVisible;
+
+                // A dialog must not stay open for an output that the device no longer shows.
+                // Dialogs of the other ports are not affected by the amp mode.
+                if (!isVisible)
+                {
+                    this.closePortProcessingDialog(fourthOutput);
+                }
             }
 
         }
